The push, token and crash tests each check a single point. The time check uses one midday tick value. The length limit is checked only at 45 and 46 characters. Every push goes to an app that follows a single channel. The token is written once, and only a fatal report has its contents read. The only separate-process run is one that crashes.

Add cases for:
- several followed channels;
- other tick times;
- lengths on both sides of the limit;
- a replaced token;
- the contents of a non-fatal report;
- a run that ends cleanly.

Each case should fail when that behaviour breaks.

The `Push` helper always starts the app with a one-element channel array built from `App.Channel(12345678, "Parada")`. It then sends a dictionary through `Device.Push`. Every push case therefore runs against an app that follows exactly one channel. The negative test sends a push for 87654321 and expects no notification at all. That shows an unknown channel is ignored. It does not show that, among several followed channels, the right one is picked and named. A lookup that simply took the first stored channel would still pass every current case.

To cover that, the helper needs a variant that takes the channel array. I add `PushTo(channels, data)` and make `Push` forward to it with the same "Parada" array, so every existing call keeps its meaning. The new case starts the app with "Parada" on 12345678 and "Marsz" on 87654321, then pushes to 87654321. It expects exactly "notification 87654321: \"Marsz\" \"Hej\" at 2026-06-01 12:00:00Z" and no "notification 12345678" anywhere.

I do not assert that "Parada" is absent from the whole output. The app may print its channel list at start, and that would make such a check fragile. Checking the absence of the other channel's notification line is the precise statement.

The tick test pins one instant, 2026-06-01 12:00:00. Midday with zero seconds cannot tell a 24-hour clock from a 12-hour one, and cannot catch dropped seconds. I turn the other clock times into a theory over year, month, day, hour, minute and second, plus the expected text:
- 2026-01-01 00:00:00 must print "2026-01-01 00:00:00Z";
- 2026-12-31 23:59:59 must print "2026-12-31 23:59:59Z".

A formatter using "hh" would print 11 instead of 23 and 12 instead of 00 in those cases. Today nothing catches that, because noon reads the same both ways. I keep the original fact as it stands rather than folding it into the theory, so its comment about ticks being read as UTC stays next to its example.

The expandable check sits inside the test about a bad utc, with one positive at 46 and one negative at 45. I leave that test as it is. I add a separate theory over 1, 45, 46 and 500 characters. Each row first asserts that a notification for 12345678 appeared at all, then compares `output.Contains("expandable")` with the expected flag. The first assertion matters. Without it, a push that produced no notification would pass every `false` row trivially, and the existing `DoesNotContain` at 45 already has that weakness. For example, length 1 should give a plain notification. Length 500 should still be expandable, not cut off or rejected by some upper bound.

For the token, the current fact writes "token-1" once and checks both the preferences object and `prefs.xml`. Tokens are refreshed in practice, so the value that matters is the latest one. The new fact writes "token-1" and then "token-2". It expects `GetString("currentfcm", null)` to give "token-2" and the XML file to contain the token-2 element. It also expects "token-1" to appear nowhere in the file.

That last check catches an implementation that appends a second element instead of replacing the first. The preferences object would still answer correctly in that case, but the file would keep a stale entry. Whether or not the earlier fact has already run, this fact writes "token-1" into the file itself before "token-2". The second write must then remove it, which is exactly the behaviour being pinned.

In the exception test, only the fatal report's text is read, through `last_crash.txt`. The non-fatal call is checked only by counting files in `GetExceptionsPath()`, so an empty report file would pass. I add an assertion that some file in that folder contains "Message:\nfirst". This mirrors the "Message:\nsecond" check that already applies to `last_crash.txt`. I use xUnit's `Assert.Contains` with a predicate over the file list instead of guessing which file is newest. Report names are probably timestamped, but the test should not rely on their form.

The crash test builds the `ProcessStartInfo` inline. It writes the commands, closes stdin, drains stdout and waits. A second separate-process case needs all of that again, so I move it into `RunExample(home, input, args)`, which returns the exit code. The helper prepends the `Example.dll` path to the extra arguments, so the crash case passes "--pref" and "baseAddress=not a uri" exactly as before. Its input string is the same four command lines, and it still asserts `Assert.Equal(2, ...)` on the returned code.

The comments about stdin, end of input and draining the pipe move with the code into the helper. The remark that a separate HOME makes the single-report check exact stays in the crash test, because that is the test it speaks about.

The new process case covers the gap on the other side: a run that does not crash. It starts with a fresh temporary HOME and no bad preference, taps `Main_AddChannelFab` and then reaches end of input. It expects exit code 0 and no `last_crash.txt` under that HOME's Documents folder. The crash test shows that an unhandled exception gives code 2. Nothing yet shows that code 2 is specific to a crash, and not something the example returns on any end of input. Likewise, nothing shows that `last_crash.txt` is written only for fatal errors in the real process. It probably ends with 0 on closed stdin, since the crash case depends on end of input too. This case pins that down.

None of this loosens an existing assertion. The moved process code keeps the same redirections and the same HOME override, and `Push` keeps its signature for every existing call.

@@ -10,9 +10,36 @@
 {
     private static string Push(params (string key, string value)[] data)
     {
-        var output = App.Start($"[{App.Channel(12345678, "Parada")}]");
+        return PushTo($"[{App.Channel(12345678, "Parada")}]", data);
+    }
+
+    private static string PushTo(string channels, params (string key, string value)[] data)
+    {
+        var output = App.Start(channels);
         Device.Push(data.ToDictionary(d => d.key, d => d.value));
         return output.ToString();
+    }
+
+    private static int RunExample(string home, string input, params string[] args)
+    {
+        // A separate process is needed because an unhandled exception ends the process; its own
+        // HOME keeps its files apart from those of the other tests.
+        var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll") }.Concat(args).ToArray())
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            Environment = { ["HOME"] = home },
+        };
+        using var example = Process.Start(start);
+        // Each line of input is a command to the example, and closing stdin afterwards gives it
+        // end of input.
+        example.StandardInput.Write(input);
+        example.StandardInput.Close();
+        // Reading the output to its end before WaitForExit keeps the child from blocking on a full
+        // pipe.
+        example.StandardOutput.ReadToEnd();
+        example.WaitForExit();
+        return example.ExitCode;
     }
 
     [Fact]
@@ -25,6 +52,17 @@
         Assert.Contains("notification 12345678: \"Parada\" \"Hej\" at 2026-06-01 12:00:00Z", output);
     }
 
+    [Theory]
+    [InlineData(2026, 1, 1, 0, 0, 0, "2026-01-01 00:00:00Z")]
+    [InlineData(2026, 12, 31, 23, 59, 59, "2026-12-31 23:59:59Z")]
+    public void Push_WithAUtcTickCount_ShowsThatClockTime(int year, int month, int day, int hour, int minute, int second, string expected)
+    {
+        // Midnight and a time just before it tell a 24-hour clock with seconds from anything less.
+        var output = Push(("channel", "12345678"), ("msg", "Hej"), ("utc", new DateTime(year, month, day, hour, minute, second).Ticks.ToString()));
+
+        Assert.Contains($"notification 12345678: \"Parada\" \"Hej\" at {expected}", output);
+    }
+
     [Fact]
     public void Push_ForAnotherChannelOrWithoutChannelOrMsg_ShowsNothing()
     {
@@ -33,6 +71,16 @@
         Assert.DoesNotContain("notification", Push(("channel", "87654321"), ("msg", "Hej")));
         Assert.DoesNotContain("notification", Push(("msg", "Hej")));
         Assert.DoesNotContain("notification", Push(("channel", "12345678")));
+    }
+
+    [Fact]
+    public void Push_WithSeveralFollowedChannels_NamesTheOneItIsFor()
+    {
+        var output = PushTo($"[{App.Channel(12345678, "Parada")},{App.Channel(87654321, "Marsz")}]", ("channel", "87654321"), ("msg", "Hej"), ("utc", new DateTime(2026, 6, 1, 12, 0, 0).Ticks.ToString()));
+
+        // Only the channel the push names gives a notification, under its own name.
+        Assert.Contains("notification 87654321: \"Marsz\" \"Hej\" at 2026-06-01 12:00:00Z", output);
+        Assert.DoesNotContain("notification 12345678", output);
     }
 
     [Fact]
@@ -51,6 +99,20 @@
         Assert.DoesNotContain("expandable", Push(("channel", "12345678"), ("msg", new string('x', 45))));
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(45, false)]
+    [InlineData(46, true)]
+    [InlineData(500, true)]
+    public void Push_IsExpandableOnlyAbove45Characters(int length, bool expandable)
+    {
+        var output = Push(("channel", "12345678"), ("msg", new string('x', length)));
+
+        // The notification must be there, so that a missing one cannot pass as not expandable.
+        Assert.Contains("notification 12345678", output);
+        Assert.Equal(expandable, output.Contains("expandable"));
+    }
+
     [Fact]
     public void NewToken_IsStoredInThePreferencesFile()
     {
@@ -62,6 +124,21 @@
         // HOME/shared_prefs.
         Assert.Equal("token-1", PrideTroApplication.GetPreferences().GetString("currentfcm", null));
         Assert.Contains("<string name=\"currentfcm\">token-1</string>", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "shared_prefs", "prefs.xml")));
+    }
+
+    [Fact]
+    public void NewToken_ASecondToken_ReplacesTheFirst()
+    {
+        App.Start();
+
+        Device.NewToken("token-1");
+        Device.NewToken("token-2");
+
+        // Only the latest token may remain, in the preferences object and in its XML file alike.
+        Assert.Equal("token-2", PrideTroApplication.GetPreferences().GetString("currentfcm", null));
+        var prefs = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "shared_prefs", "prefs.xml"));
+        Assert.Contains("<string name=\"currentfcm\">token-2</string>", prefs);
+        Assert.DoesNotContain("token-1", prefs);
     }
 
     [Fact]
@@ -78,6 +155,8 @@
         // A non-fatal exception writes a report but no last_crash.txt.
         Assert.False(File.Exists(lastCrash));
         Assert.Equal(reports + 1, Directory.GetFiles(PrideTroApplication.GetExceptionsPath()).Length);
+        // The new report carries the exception's message, not just a file of its own.
+        Assert.Contains(Directory.GetFiles(PrideTroApplication.GetExceptionsPath()), f => File.ReadAllText(f).Contains("Message:\nfirst"));
 
         PrideTroApplication.LogException(new InvalidOperationException("second"), "test", true);
 
@@ -91,28 +170,25 @@
     {
         // Run as the README's crash run: an invalid baseAddress leaves the client null, so adding throws.
         var home = Directory.CreateTempSubdirectory("pridetro-crash-").FullName;
-        // A separate process is needed because an unhandled exception ends the process; its own
-        // HOME makes the single-report check exact.
-        var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--pref", "baseAddress=not a uri" })
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            Environment = { ["HOME"] = home },
-        };
-        using var example = Process.Start(start);
-        // Each line is a command to the example, and closing stdin afterwards gives it end of
-        // input.
-        example.StandardInput.Write("tap Main_AddChannelFab\ntype AddChannelDialog_NumberField 12345678\ntype AddChannelDialog_PasswordField tecza\npress positive\n");
-        example.StandardInput.Close();
-        // Reading the output to its end before WaitForExit keeps the child from blocking on a full
-        // pipe.
-        example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
+        // The run's own HOME makes the single-report check exact.
+        var exitCode = RunExample(home, "tap Main_AddChannelFab\ntype AddChannelDialog_NumberField 12345678\ntype AddChannelDialog_PasswordField tecza\npress positive\n", "--pref", "baseAddress=not a uri");
 
-        Assert.Equal(2, example.ExitCode);
+        Assert.Equal(2, exitCode);
         var crash = File.ReadAllText(Path.Combine(home, "Documents", "last_crash.txt"));
         Assert.Contains("UnhandledException", crash);
         Assert.Contains("NullReferenceException", crash);
         Assert.Single(Directory.GetFiles(Path.Combine(home, "Documents", "Exceptions")));
     }
+
+    [Fact]
+    public void ARunThatReachesTheEndOfItsInput_EndsWithCode0_AndWritesNoLastCrash()
+    {
+        var home = Directory.CreateTempSubdirectory("pridetro-run-").FullName;
+
+        // Without a bad baseAddress nothing throws, so end of input ends the example normally.
+        var exitCode = RunExample(home, "tap Main_AddChannelFab\n");
+
+        Assert.Equal(0, exitCode);
+        Assert.False(File.Exists(Path.Combine(home, "Documents", "last_crash.txt")));
+    }
 }
